A player under the Elder's curse gets no words or figures about how much movement they have left. Progress is published for the curse visual, but the root then lands with no message, and a jump or dodge pressed while rooted is silently refused. Tell the cursed player where they stand: when the curse lands, how many metres remain while it runs, a warning as the allowance runs low, when the root takes hold, and when the curse ends without one. A refused jump or dodge should say why and for how long. Distances, durations and stored values stay as they are.

The curse is a small bargain with the player: move less than a given distance and nothing happens, move further and you are rooted. To play that bargain well, the player has to know how much of the distance is spent. Today the curse keeps that figure in distance, compares it with threshold, and publishes the ratio under ProgressKey. ElderCurseVisual reads that key, so there is probably something to see in the world, but this effect puts none of that progress into words or metres.

The end of the curse is just as quiet. Once distance is no longer below threshold, the code stamps RootedAtKey, clears the queued dodge, adds ElderRoot and sets the length of the root. No message goes with any of it. If the curse runs out harmlessly instead, Stop clears the boss and progress keys and is equally silent, so the player has no clear sign that moving is safe again.

The root has its own gap. AllowJump and AllowDodge both return the negation of Rooted, which skips the game's method and does nothing else. A player who presses jump and sees no reaction cannot tell a curse from a missed key. The root's tooltip mentions only that attacking and blocking still work, and it leaves out the two things that do not.

All the figures I need are already on the effect instances, and that decides where the work belongs. The alternative is to have the curse visual draw numbers from the published progress, but that value moves in steps and is a ratio, not metres. It would need the threshold published as well, which means a new key on the player's object for something only the cursed player needs. Reading distance and threshold directly is exact and leaves the stored keys alone.

For the running figure I use the two places where a status effect already speaks to its player, the icon text and the tooltip. The icon text keeps whatever the base class returns, which is probably the time left, and puts the metres in front of it, because both numbers matter: a player with two metres and one second left acts differently from one with two metres and seven seconds. The tooltip keeps its present text and gains a line with what is left out of the total.

An icon in the corner is easy to miss in a boss fight, so I also want messages in the centre of the screen, but only a few. Two warnings seem right, at half of the threshold and at four fifths, and passing the second one also makes the icon flash. I count how many shares have been passed, so each warns once per curse. Accumulated distance never shrinks within a curse, so there is no need to rearm a warning.

Take a threshold of 10 with distance going from 4.9 to 5.1. Under the present lines progress becomes 0.51, may be published, and the method returns because 5.1 is below 10. Under the new lines the same values pass the first share, the count becomes 1, and the player reads that 4.9 m are left before the curse roots them. The next update at 5.2 finds the count unchanged and says nothing. At 8.1 the second share is passed, the message says 1.9 m, and the icon starts to flash.

Now let distance reach 10.1. Today the root is added without a word. With the change, the warning step returns at once because progress is clamped to 1, and the root announces its own length, so with a rootDuration of 3 the player reads that they are rooted for 3 seconds. Keeping the warning out of that update matters, since otherwise a large final stride could raise a warning only for the root message to replace it immediately. A single step that passes both shares likewise gives one message, carrying the current figure.

Rounding deserves some care. With one decimal, 0.04 m left would read as 0.0 while the player is still free, which looks like a fault. I put a floor of 0.1 under the displayed figure and leave the comparison that triggers the root untouched. The root's countdown gets the same floor. These are display values only, and nothing decides anything from them.

An effect whose threshold has not been set yet must not show metres. The copy held for registration has a threshold of zero, and a freshly added curse is in that state until Configure runs. In that case the icon text and the tooltip fall back to what the base class gives. The opening message sits at the end of Configure, after the keys are reset, because the limit is known there.

For the harmless ending, Stop can tell the cases apart without another field: distance still below threshold means that no root came of this curse. I also leave out the message when the player is dead. What remains is the curse running out, or ending early because its boss is gone, and in both cases it is true and useful to say that it fades. The message stays inside the existing ownership check and outside the check on BossKey, since it concerns this effect and not the stored reading.

On the root side, the jump and dodge prefixes go through one helper that answers whether the action is refused and, if so, lets the active root explain itself. AllowRootMotion keeps asking Rooted directly, because root motion is probably applied continuously and is not something the player pressed. I limit the hint to once per second, so repeated presses do not keep restarting the text. That limit runs on Time.time and not on the effect's own clock, since a restarted root would set that clock back and could hold hints up for no reason.

The helper speaks only for a character that this client owns. Without that check, a call made for another player's character could send that player a message from the wrong machine. Whether the action is refused does not depend on ownership, so both prefixes still return exactly what Rooted implies today. The root's tooltip now names jumping and dodging as well, and that is the only existing text that changes.

A test should pin down the warning count: nothing at 0.49, one message at 0.51, none at 0.52, a second at 0.81, and only the root message at 1. It should also check that a curse that expires at 0.3 says that it fades, that a curse ending in a root does not, and that the published progress and root tick match today's values for the same walk. The icon text grows from one figure to two, so whether it fits beneath the icon still has to be checked in the game.

@@ -4,7 +4,10 @@
  * UpdateStatusEffect adds up the player's self-driven horizontal travel and publishes progress on
  * the player's object. At the threshold it stamps the root time, adds ElderRoot and ends itself.
  * ElderRoot then holds the player by zeroing speed and jump and by blocking jumps, dodges and root
- * motion. Register adds both effects to Jotunn and must run before either is cast.
+ * motion. Both effects also tell the player where they stand: the curse announces itself, shows the
+ * metres left on its icon and in its tooltip, and warns as they run out; the root answers a refused
+ * jump or dodge with the time left. Register adds both effects to Jotunn and must run before either
+ * is cast.
  */
 using System;
 using BepInEx;
@@ -42,6 +45,15 @@
     private float published = -1f;
     private float threshold;
     private float rootDuration;
+    /// <summary>
+    /// Shares of the threshold that each raise one warning, in rising order. Passing the last one
+    /// also makes the icon flash.
+    /// </summary>
+    private static readonly float[] WarningShares = { 0.5f, 0.8f };
+    /// <summary>
+    /// How many of the shares have been passed, so each one warns only once per curse.
+    /// </summary>
+    private int warned;
 
     /// <summary>
     /// Guarded, so calling it again is a no-op. It throws if Jotunn refuses the effect, and
@@ -88,6 +100,8 @@
         zdo.Set(BossKey, source);
         zdo.Set(ProgressKey, 0f);
         zdo.Set(RootedAtKey, 0L);
+        // Announced here and not in Setup, because the limit is only known now.
+        Tell(string.Format("The Elder curses you: moving {0:0.##} m will root you", threshold));
     }
 
     public override void UpdateStatusEffect(float dt)
@@ -123,12 +137,66 @@
             published = progress;
             m_character.m_nview.GetZDO().Set(ProgressKey, progress);
         }
+        Warn(progress);
         if (distance < threshold) return;
+        ApplyRoot();
+    }
+
+    /// <summary>
+    /// Puts the metres left in front of the usual icon text. Until Configure has set a threshold
+    /// there is nothing to count, so the usual text stands alone.
+    /// </summary>
+    public override string GetIconText()
+    {
+        string text = base.GetIconText();
+        if (threshold <= 0f) return text;
+        return string.Format("{0:0.0}m {1}", MetresLeft(), text);
+    }
+
+    /// <summary>
+    /// Adds a line with the current count below the fixed description.
+    /// </summary>
+    public override string GetTooltipString()
+    {
+        string text = base.GetTooltipString();
+        if (threshold <= 0f) return text;
+        return string.Format("{0}\n{1:0.0} of {2:0.##} m left.", text, MetresLeft(), threshold);
+    }
+
+    /// <summary>
+    /// For display only. It never goes below 0.1, so the count does not read zero while the player
+    /// is still free.
+    /// </summary>
+    private float MetresLeft() => Mathf.Max(0.1f, threshold - distance);
+
+    private void Tell(string text) => m_character.Message(MessageHud.MessageType.Center, text);
+
+    /// <summary>
+    /// Warns when travel passes another share of the threshold. Passing two shares at once gives
+    /// one message, and reaching the threshold gives none, because the root has its own.
+    /// </summary>
+    private void Warn(float progress)
+    {
+        if (progress >= 1f) return;
+        int reached = warned;
+        while (reached < WarningShares.Length && progress >= WarningShares[reached]) reached++;
+        if (reached == warned) return;
+        warned = reached;
+        m_flashIcon = reached == WarningShares.Length;
+        Tell(string.Format("{0:0.0} m left before the curse roots you", MetresLeft()));
+    }
+
+    /// <summary>
+    /// Turns the spent curse into the root, tells the player and ends the curse.
+    /// </summary>
+    private void ApplyRoot()
+    {
         m_character.m_nview.GetZDO().Set(RootedAtKey, ZNet.instance.GetTime().Ticks);
         ((Player)m_character).m_queuedDodgeTimer = 0f;
         // Reset is set to true, so a root already running restarts with the configured length.
         if (m_character.GetSEMan().AddStatusEffect(ElderRoot.Hash, true) is ElderRoot root)
             root.m_ttl = rootDuration;
+        Tell(string.Format("Rooted for {0:0.##} seconds", rootDuration));
         m_time = m_ttl + 1f;
     }
 
@@ -143,6 +211,9 @@
                 zdo.Set(BossKey, ZDOID.None);
                 zdo.Set(ProgressKey, 0f);
             }
+            // Below the threshold no root came of this curse: it ran out or lost its boss. The
+            // root has its own message, and a dead player needs none.
+            if (distance < threshold && !m_character.IsDead()) Tell("The Elder's curse fades");
         }
         base.Stop();
     }
@@ -205,7 +276,7 @@
         var effect = ScriptableObject.CreateInstance<ElderRoot>();
         effect.name = StatusName;
         effect.m_name = "Rooted";
-        effect.m_tooltip = "The Elder's curse holds you in place. You can still attack and block.";
+        effect.m_tooltip = "The Elder's curse holds you in place. You can still attack and block, but not jump or dodge.";
         effect.m_ttl = 3f;
         effect.m_icon = ObjectDB.instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode("Immobilized"))?.m_icon;
         effect.m_startEffects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = PrefabManager.Instance.GetPrefab(RootPrefab), m_attach = true } } };
@@ -239,16 +310,44 @@
     private static bool Rooted(Character character) => character is Player && character.GetSEMan().HaveStatusEffect(Hash);
 
     /// <summary>
+    /// Shortest time in seconds between two hints, so repeated presses do not restart the text.
+    /// </summary>
+    private const float HintInterval = 1f;
+    private float nextHint;
+
+    /// <summary>
+    /// Same answer as Rooted, for actions the player asks for by pressing a key. A refusal is
+    /// explained, but only on the client that owns the player.
+    /// </summary>
+    private static bool Refuse(Character character)
+    {
+        if (!Rooted(character)) return false;
+        if (character.IsOwner() && character.GetSEMan().GetStatusEffect(Hash) is ElderRoot root)
+            root.Hint();
+        return true;
+    }
+
+    private void Hint()
+    {
+        // Measured on the game clock, because m_time starts over when the root is restarted.
+        if (Time.time < nextHint) return;
+        nextHint = Time.time + HintInterval;
+        float left = Mathf.Max(0.1f, m_ttl - m_time);
+        m_character.Message(MessageHud.MessageType.Center,
+            string.Format("Rooted: no jumping or dodging for {0:0.0} s", left));
+    }
+
+    /// <summary>
     /// Returning false from these prefixes skips the original jump, dodge or root-motion call while
     /// the player is rooted.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Jump))]
     [HarmonyPrefix]
-    private static bool AllowJump(Character __instance) => !Rooted(__instance);
+    private static bool AllowJump(Character __instance) => !Refuse(__instance);
 
     [HarmonyPatch(typeof(Player), nameof(Player.Dodge))]
     [HarmonyPrefix]
-    private static bool AllowDodge(Player __instance) => !Rooted(__instance);
+    private static bool AllowDodge(Player __instance) => !Refuse(__instance);
 
     [HarmonyPatch(typeof(Character), nameof(Character.AddRootMotion))]
     [HarmonyPrefix]
